When a proposal is reproved or put on hold with an observation, the note is saved before the situation text has been converted for the pipeline step. If that conversion fails, the proposal keeps a note for a move that never happened, and trying again adds another one. Nothing should be written until the situation is known to be usable. The four transitions should also share one way of recording a move, where each value is identified by name, because the present long positional call makes it easy to swap values. Valid moves must record exactly what they record today.

The shared Acionar method does three things in order: it runs the rule check if asked, it saves the observation when there is one, and it writes the pipeline step. The situation text is converted inside the argument list of IncluirEsteiraProposta, so the conversion happens only after IncluirObservacaoProposta has returned. That ordering is the cause of the problem. The observation describes a move, yet it is stored while one of the move's own values is still unchecked.

Whether ConverterTipoSituacaoProposta throws on a text it does not know has to be checked; it probably does, since it turns free text into a situation type. If it does, the exception leaves Acionar with the note already stored, and nothing in the method takes it back. A user who corrects the problem and repeats the action gets a second note. If it returns some default instead, converting earlier changes nothing for anyone, so the new order is safe in both cases.

Take ReprovarProposta with proposal 1042, destination activity 12, situation "XX", reason 5 and observation "Documento ilegível", and suppose "XX" cannot be converted. Today the rule check passes, the note is saved for 1042, and then the conversion fails before any step exists. With the conversion moved ahead of the observation, the same call fails with the same exception from the same converter, but 1042 has neither a note nor a step. The failure becomes clean, and a retry with a valid situation leaves a single note.

Now take a good call: AprovarProposta for 1042 to activity 12 with a valid situation. Today it passes 0 for the reason and null for the observation, so no note is saved and the step carries reason 0. In the new form those two values are simply not set, and the defaults of an int and a string are again 0 and null. The step receives the same proposal, situation, reason, user, destination, action and process as before.

The order is the defect, but the shape of the call is what makes this code awkward to touch. Acionar takes nine positional parameters, among them three plain ints (numeroProposta, atividadeDestino and codigoMotivo) and two strings (situacao and observacao). Swapping the destination activity and the reason compiles without a murmur and moves a proposal to the wrong place. The approval call makes it worse with a bare 0 and null in the middle. I want a small private type, Acionamento, whose properties name each value where it is set.

The false approval is the odd one out. It writes its step directly, with its own call to IncluirEsteiraProposta and its own conversion of SituacaoAPR, so there are two places that know how a step is recorded. Routing it through Acionar leaves one. It carries no observation and no reason, so it sends exactly what it sends now: reason 0, the activity's AtividadeAPRF as destination, the Aprovar action and the activity's own ProcessoEsteira. SituacaoAPR goes to the same converter as the situacao strings, so it is probably a string too; the compiler settles that.

The trap there is the rule check. A false approval is checked as AprovarFalso, while its step is recorded as Aprovar. If I handed validarAcionamento on to Acionar, the proposal would be checked again as an ordinary approval, and some false approvals that work today would probably be refused. So this caller passes false for the check, by name, and a short comment says that any check has already been made. For the other three transitions the flag travels as it does now.

I considered moving only the conversion line and leaving the rest. That would cure the stray note, but it would leave the nine-argument call and the second step-writing path, so the next rule about recording a move would again have to be applied twice. Named arguments at each call would help readers, but nothing would require them on the next call someone adds.

Wrapping the note and the step in a transaction is the other tempting route, and it would also cover a failure inside IncluirEsteiraProposta itself. I leave it out because it depends on how the business objects open their connections, which would have to be checked first. What I am after is narrower: a situation that cannot be converted must not leave a trace. A database failure between the note and the step can still leave a note behind, and the class comment should not promise otherwise.

The rule check stays first. It runs with the same proposal, action, user and reason, so a proposal that breaks a rule and also has a bad situation still reports the rule. Blank observations are still skipped through IsNullOrWhiteSpace, and the final false argument of IncluirObservacaoProposta is kept as it stands.

No public signature moves. Parameters such as codigoEsteira, acaoProcessoEsteira and tipoEsteira are still accepted and still not passed on. The gateway is registered as a singleton and built without arguments by the workflow tests, and both keep working, because Acionamento is created per call and nothing is held on the instance. The class comment gains a sentence on the order of conversion and note, since that order is now deliberate.

A test should reprove a proposal with an observation and an unusable situation, expect the converter's exception, and assert that the number of observations and steps is unchanged. A second should do the same with a valid situation and find one note and one step with the right reason and destination, which also guards against swapped values. Pendenciar deserves the same pair. For the false approval, I would pin that the step is recorded as Aprovar with reason 0 and no note, and that a proposal passing the AprovarFalso check is not checked a second time as Aprovar.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Pipeline transitions through the library's own business objects: the rule check is
     /// BoEsteira.CriticarAcionamentoProposta, the note is BoProposta.IncluirObservacaoProposta and
-    /// the move is a new pipeline step written by BoProposta.IncluirEsteiraProposta.
+    /// the move is a new pipeline step written by BoProposta.IncluirEsteiraProposta. The situation
+    /// is converted before either is written, so one that cannot be converted leaves no note behind.
     /// </summary>
     public sealed class ConsigEsteiraGateway : IEsteiraGateway
     {
@@ -39,25 +40,69 @@
         }
 
         /// <summary>
+        /// One move of a proposal through the pipeline: the values of the step row and of its note.
+        /// CodigoMotivo and Observacao stay 0 and null for moves that carry no reason.
+        /// </summary>
+        private sealed class Acionamento
+        {
+            public int NumeroProposta { get; set; }
+            public TiposConsig.TipoAcaoEsteira Acao { get; set; }
+            public int AtividadeDestino { get; set; }
+            public string Situacao { get; set; }
+            public int CodigoMotivo { get; set; }
+            public string Observacao { get; set; }
+            public TiposConsig.ProcessoEsteira ProcessoEsteira { get; set; }
+            public Usuario Usuario { get; set; }
+        }
+
+        /// <summary>
         /// acaoProcessoEsteira and tipoEsteira are part of the callers' call but not of the step
         /// row; the rule check reads the activity's actions itself.
         /// </summary>
         public void AprovarProposta(int numeroProposta, int atividadeDestino, string situacao, TiposConsig.ProcessoEsteira processoEsteira,
             TipoAcaoProcessoEsteira acaoProcessoEsteira, Usuario usuario, bool validarAcionamento, string tipoEsteira)
         {
-            Acionar(numeroProposta, TiposConsig.TipoAcaoEsteira.Aprovar, atividadeDestino, situacao, 0, null, processoEsteira, usuario, validarAcionamento);
+            Acionar(new Acionamento
+            {
+                NumeroProposta = numeroProposta,
+                Acao = TiposConsig.TipoAcaoEsteira.Aprovar,
+                AtividadeDestino = atividadeDestino,
+                Situacao = situacao,
+                ProcessoEsteira = processoEsteira,
+                Usuario = usuario
+            }, validarAcionamento);
         }
 
         public void ReprovarProposta(int numeroProposta, int codigoEsteira, int atividadeDestino, string situacao, int codigoMotivo, string observacao,
             TiposConsig.ProcessoEsteira processoEsteira, TipoAcaoProcessoEsteira acaoProcessoEsteira, Usuario usuario, bool validarAcionamento, string tipoEsteira = null)
         {
-            Acionar(numeroProposta, TiposConsig.TipoAcaoEsteira.Reprovar, atividadeDestino, situacao, codigoMotivo, observacao, processoEsteira, usuario, validarAcionamento);
+            Acionar(new Acionamento
+            {
+                NumeroProposta = numeroProposta,
+                Acao = TiposConsig.TipoAcaoEsteira.Reprovar,
+                AtividadeDestino = atividadeDestino,
+                Situacao = situacao,
+                CodigoMotivo = codigoMotivo,
+                Observacao = observacao,
+                ProcessoEsteira = processoEsteira,
+                Usuario = usuario
+            }, validarAcionamento);
         }
 
         public void PendenciarProposta(int numeroProposta, int codigoEsteira, int atividadeDestino, string situacao, int codigoMotivo, string observacao,
             TiposConsig.ProcessoEsteira processoEsteira, TipoAcaoProcessoEsteira acaoProcessoEsteira, Usuario usuario, bool validarAcionamento)
         {
-            Acionar(numeroProposta, TiposConsig.TipoAcaoEsteira.Pendenciar, atividadeDestino, situacao, codigoMotivo, observacao, processoEsteira, usuario, validarAcionamento);
+            Acionar(new Acionamento
+            {
+                NumeroProposta = numeroProposta,
+                Acao = TiposConsig.TipoAcaoEsteira.Pendenciar,
+                AtividadeDestino = atividadeDestino,
+                Situacao = situacao,
+                CodigoMotivo = codigoMotivo,
+                Observacao = observacao,
+                ProcessoEsteira = processoEsteira,
+                Usuario = usuario
+            }, validarAcionamento);
         }
 
         /// <summary>
@@ -82,26 +127,35 @@
                 throw new InvalidOperationException($"Essa atividade não permite Aprovar Falso! Proposta {numeroProposta}");
             }
 
-            new BoProposta().IncluirEsteiraProposta(numeroProposta, TiposConsig.ConverterTipoSituacaoProposta(atividade.SituacaoAPR), 0,
-                usuario.CodigoUsuario, atividade.AtividadeAPRF, TiposConsig.TipoAcaoEsteira.Aprovar, atividade.ProcessoEsteira);
+            // Any rule check was already made above, as AprovarFalso; it must not run again as Aprovar.
+            Acionar(new Acionamento
+            {
+                NumeroProposta = numeroProposta,
+                Acao = TiposConsig.TipoAcaoEsteira.Aprovar,
+                AtividadeDestino = atividade.AtividadeAPRF,
+                Situacao = atividade.SituacaoAPR,
+                ProcessoEsteira = atividade.ProcessoEsteira,
+                Usuario = usuario
+            }, validarAcionamento: false);
         }
 
-        private static void Acionar(int numeroProposta, TiposConsig.TipoAcaoEsteira acao, int atividadeDestino, string situacao, int codigoMotivo,
-            string observacao, TiposConsig.ProcessoEsteira processoEsteira, Usuario usuario, bool validarAcionamento)
+        private static void Acionar(Acionamento acionamento, bool validarAcionamento)
         {
             if (validarAcionamento)
             {
-                new BoEsteira().CriticarAcionamentoProposta(numeroProposta, acao, usuario, codigoMotivo);
+                new BoEsteira().CriticarAcionamentoProposta(acionamento.NumeroProposta, acionamento.Acao, acionamento.Usuario, acionamento.CodigoMotivo);
             }
 
+            var situacao = TiposConsig.ConverterTipoSituacaoProposta(acionamento.Situacao);
+
             var boProposta = new BoProposta();
-            if (!string.IsNullOrWhiteSpace(observacao))
+            if (!string.IsNullOrWhiteSpace(acionamento.Observacao))
             {
-                boProposta.IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
+                boProposta.IncluirObservacaoProposta(acionamento.NumeroProposta, acionamento.Observacao, acionamento.Usuario.CodigoUsuario, false);
             }
 
-            boProposta.IncluirEsteiraProposta(numeroProposta, TiposConsig.ConverterTipoSituacaoProposta(situacao), codigoMotivo,
-                usuario.CodigoUsuario, atividadeDestino, acao, processoEsteira);
+            boProposta.IncluirEsteiraProposta(acionamento.NumeroProposta, situacao, acionamento.CodigoMotivo,
+                acionamento.Usuario.CodigoUsuario, acionamento.AtividadeDestino, acionamento.Acao, acionamento.ProcessoEsteira);
         }
     }
 }
